The credit note's print dialog and its PDF picker offer the same four choices: credit note or bill of delivery, each in the default culture or in English. Each dialog spells that set out for itself, so a variant added, renamed or reordered in one can silently go missing from the other. The set should be stated once and drive both dialogs. Titles, order, choice values and the result of each pick must stay as they are today.

ShowPrintReceiptPicker and ShowPdfReportTypePicker each build a list of four choice items by hand. The titles are the same SharedStrings entries in the same order in both. What differs is the enum the value comes from and the helper the action awaits: Print() in one, ExportPdf(shareType) in the other, and so on down the list. Nothing ties the two lists together, so the match between them rests on whoever edits one remembering the other. Nothing is wrong on screen today; the weakness is that the offer of this document has no single definition.

I want one row per variant, holding its title, its print choice, its PDF choice, its print call and its export call. Each picker then projects the rows into its own items. With that shape a new variant cannot be written without saying how it prints and how it exports, because a row with a missing part does not compile. A helper that builds the four items from an enum pair and four delegates would be the other obvious route, but each picker would still pass its own ordered set of calls, and a swapped pair of delegates would go unnoticed.

For the rows I use a named tuple and not a small class, since they never leave this service and a class would be mostly constructor and properties. The projection goes through Select and ToArray. Whatever item type ChoiceDialogItem.Create returns is inferred, and the dialog gets a finished collection, so items are not created afresh each time it is enumerated. CreateWithTitle and ShowReportTypePicker probably accept any enumerable of items; that an array suits them still has to be confirmed by a build.

Take the second choice. Under the present lines the print dialog pairs PrintIssuedInvoiceCreditNoteEnglish with PrintTypeChoiceEnum.PrintIssuedInvoiceCreditNote and awaits PrintInEnglish(), while the PDF picker pairs the same title with ShowIssuedInvoiceCreditNote and awaits ExportPdfInEnglish(shareType). Under the new lines the second row carries exactly those five parts, so each picker yields the same title, value and call. The fourth choice works out likewise, with PrintBillOfDelivery and PrintBillOfDeliveryInEnglish() for print, and ShowBillOfDelivery and ExportBillOfDeliveryPdfInEnglish(shareType) for PDF.

Two details need care. The share type is known only when the PDF picker opens, so the export part of a row takes it as an argument and the picker passes in its own shareType. The print part is typed as Func<Task>, and that is now where the DocumentPrintProcessingResult is dropped, so the comment that credits the async wrappers with this has to be reworded. Enumerables.Create loses its last use in these two methods; I leave its import in place until it is checked that no other name resolves through that namespace.

A test should pin down that both dialogs offer the same four titles in the same order, and that each pick reaches its own helper. The language pairs deserve the closest look: both members share one choice value, so comparing values alone would not catch a swap between the default and the English call. For PDF, the test should also check that the share type given to the picker is the one that reaches the export.

@@ -5,6 +5,9 @@
  * the print-rights check are handled there. Printing uses a dialog titled for print receipts, and
  * PDF sharing passes the share type to ShowReportTypePicker, which derives the title from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pohoda.Core.DataModels.Documents;
 using Pohoda.Core.Services.FileSharing;
@@ -19,14 +22,12 @@
     {
         public override Task ShowPrintReceiptPicker()
         {
-            // The async wrappers await the print helpers and drop the
-            // DocumentPrintProcessingResult they return, so a not-printed outcome shows only
-            // through the alert the base class raises.
-            var actions = Enumerables.Create(
-                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceCreditNote, PrintTypeChoiceEnum.PrintIssuedInvoiceCreditNote, async () => await Print()),
-                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceCreditNoteEnglish, PrintTypeChoiceEnum.PrintIssuedInvoiceCreditNote, async () => await PrintInEnglish()),
-                ChoiceDialogItem.Create(SharedStrings.BillOfDelivery, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDelivery()),
-                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDeliveryInEnglish()));
+            // Each variant holds its print helper as Func<Task>, which drops the
+            // DocumentPrintProcessingResult the helper returns, so a not-printed outcome shows
+            // only through the alert the base class raises.
+            var actions = GetCreditNoteVariants()
+                .Select(variant => ChoiceDialogItem.Create(variant.Title, variant.PrintChoice, async () => await variant.Print()))
+                .ToArray();
 
             var options = ChoiceDialogArgs.CreateWithTitle(SharedStrings.ListItemActionPrintReceipt, actions, true);
             return Mvx.IoCProvider.Resolve<IChoiceDialogService>().ShowDialogAndExecuteAction(options);
@@ -38,13 +39,20 @@
             // IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum, and each language pair
             // shares one value, while the captured shareType decides whether the PDF is viewed,
             // emailed or exported.
-            var printReportTypeActions = Enumerables.Create(
-                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceCreditNote, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowIssuedInvoiceCreditNote, async () => await ExportPdf(shareType)),
-                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceCreditNoteEnglish, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowIssuedInvoiceCreditNote, async () => await ExportPdfInEnglish(shareType)),
-                ChoiceDialogItem.Create(SharedStrings.BillOfDelivery, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await ExportBillOfDeliveryPdf(shareType)),
-                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await ExportBillOfDeliveryPdfInEnglish(shareType)));
+            var printReportTypeActions = GetCreditNoteVariants()
+                .Select(variant => ChoiceDialogItem.Create(variant.Title, variant.PdfChoice, async () => await variant.ExportPdf(shareType)))
+                .ToArray();
 
             return ShowReportTypePicker(printReportTypeActions, shareType);
         }
+
+        // The single list of variants behind both pickers, in the order in which they are offered.
+        private IEnumerable<(string Title, PrintTypeChoiceEnum PrintChoice, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum PdfChoice, Func<Task> Print, Func<FileShareTypeEnum, Task> ExportPdf)> GetCreditNoteVariants()
+        {
+            yield return (SharedStrings.PrintIssuedInvoiceCreditNote, PrintTypeChoiceEnum.PrintIssuedInvoiceCreditNote, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowIssuedInvoiceCreditNote, () => Print(), type => ExportPdf(type));
+            yield return (SharedStrings.PrintIssuedInvoiceCreditNoteEnglish, PrintTypeChoiceEnum.PrintIssuedInvoiceCreditNote, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowIssuedInvoiceCreditNote, () => PrintInEnglish(), type => ExportPdfInEnglish(type));
+            yield return (SharedStrings.BillOfDelivery, PrintTypeChoiceEnum.PrintBillOfDelivery, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowBillOfDelivery, () => PrintBillOfDelivery(), type => ExportBillOfDeliveryPdf(type));
+            yield return (SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowBillOfDelivery, () => PrintBillOfDeliveryInEnglish(), type => ExportBillOfDeliveryPdfInEnglish(type));
+        }
     }
 }
